When an imported connection can only be resolved through the swapped-name search, the first user-defined signal on the saved device whose channel name occurs anywhere in the saved channel name wins. A saved "Out12" can therefore be connected to "Out1" although "Out12" exists, and the import gives no hint of it. When several signals fit, the closest should be chosen: the same name first, then a name standing as a whole word in the saved one, then any other contained name, longer names first. Equally close signals keep today's order, and a lone loose match must still be found.

The swapped-name search is a guess by design. It narrows the dictionary to user-defined signals with SwappedBytes above zero, then asks FirstOrDefault for the first one whose last channel path segment is contained in the saved channel name and whose key carries the saved device. The device test is an equality, but the channel test is a substring test, and the search stops at the first entry that passes. How well the name fits plays no part.

That matters because numbered channel names are prefixes of each other. Take a saved channelName of "Out12" and two swapped signals on the right device, with channel paths ending in "Out1" and "Out12", enumerated in that order. Under the present lines "Out12".Contains("Out1") is true, the device matches, and the "Out1" signal is returned. The signal with exactly the saved name is never examined. The caller gets a valid-looking ConnectableSignal, so nothing points to the wrong choice.

The obvious alternative is to replace Contains with an equality. I decide against it. The documentation describes the search as an estimate that will likely find a suitable signal, and a saved name can hold more than the bare channel: GetSubString returns everything after the first slash for the signal part, so a name with two slashes keeps one inside. Demanding equality would turn connections that resolve today into null. The loose test has to stay as the entry condition, and only the choice among those who pass it should improve.

So I rank instead of filter. A candidate whose name is not contained in the saved name is out, as now. Among the rest there are three levels, from loose to close: contained somewhere, contained as a whole word, and equal to the last segment of the saved name. I express them as a small private enum, ChannelNameFit, ordered so that a higher value is a closer fit. The LINQ ordering can then sort on it directly, without a table of magic scores.

The top level compares last segment with last segment because that is what the candidate side already is. The present code splits the channel path at the slash, takes the last piece and trims it. A candidate name can therefore never contain a slash, and comparing it with an entire saved "DEV/CH10" could never succeed. Applying the same rule to both sides makes "CH10" a top match there. I move the rule into GetLastSegment, so the two sides cannot drift apart. The null check on the old result goes away with it, because Split always yields at least one piece.

The whole-word level covers saved names that carry extra text. With a saved "Out1 Valve10" and candidates "Valve1" and "Out1" in that order, the present lines return "Valve1", since it is a substring and comes first. Length alone would not help, because "Valve1" has six characters and "Out1" four. In the new ranking "Valve1" is followed by the digit 0 and is only a partial fit, while "Out1" starts the name and is followed by a space, so it is a whole word and wins. Neither equals the last segment, which here is the full saved text.

A word boundary is the start or end of the saved name, or any character that is not a letter or digit. That makes slash, space, dot and underscore separators, which suits channel names. The check has to look at every occurrence, not only the first: in "Out10 Out1" the first hit for "Out1" is cut by a digit while the second stands alone. The loop restarts one character after the previous hit. I pass StringComparison.Ordinal because string.Contains compares ordinally, and a culture-sensitive IndexOf could disagree with it. That needs the System namespace.

Within one level the longer name wins, since it explains more of the saved text. For a saved "Valve123" with candidates "Valve1" and "Valve12", both are partial, and "Valve12" is taken regardless of order. If level and length are both equal, the dictionary order decides, exactly as today. OrderByDescending and ThenByDescending are stable in LINQ to Objects, so I need no extra tie-breaker.

One corner needs care. If a channel path ends in a slash, its last segment is an empty string, and every saved name contains that. Today such a signal can win simply by being enumerated early. I still accept it, because dropping it would change the result where it is the only candidate, but I put it at the lowest level before any other comparison. With length zero it also sorts behind every other partial fit. Settling it early keeps the word loop safe too, since stepping through occurrences of an empty string would run past the end of the text.

The device test moves ahead of the channel name test. Both must hold either way, so the set of accepted signals is the same, and channel paths are now read only for signals on the saved device. The predicate that selects user-defined signals with SwappedBytes above zero stays as it stands. Because it has already established the type, a direct cast in the following projection is enough.

There is one cost. FirstOrDefault stopped at the first hit, whereas ranking has to read the channel path of every swapped signal on the device. A signal without a usable channel that happens to sit behind the first hit would now be touched and could throw, where before it was never reached. The present code already throws on such a signal whenever the search gets to it, so I treat a channel as a given for user-defined signals. It is still worth checking against whatever implements IUserDefinedFdtSignal.

When nothing fits, the ranked sequence is empty and FirstOrDefault yields a default KeyValuePair with a null Value. That is the same outcome as today, so the not-found result keeps its form. The signature of SearchForSwappedSignals does not change either, and all the new members are private. Callers of GetSignalWithChannelSearch probably notice only that a better signal comes back when several compete.

The documentation needs attention as well. The text on the swapped search says the channel names must be the same, which is not what Contains does even now, and it says nothing about several candidates. I rewrite that sentence to describe containment and the ranking. I also add a short remark to the public method, because someone tracing an imported connection probably starts there and should learn that the fallback picks the closest fit.

Tests should pin the choice independently of enumeration order: "Out1" and "Out12" in both orders for a saved "Out12", expecting "Out12" each time. Others should cover the "Out1 Valve10" case, "Valve1" against "Valve12" for "Valve123", and a tie that returns the first entry. The compatibility side matters as much: a lone "Out1" is still returned for "Out12", a closer name on another device is ignored, a signal with SwappedBytes of zero stays excluded, and no match gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syritia.SignalConnection;
@@ -13,10 +14,25 @@
         private const char SplitChar = '/';
 
         /// <summary>
+        /// Describes how closely the channel name of a swapped signal fits the saved channel name.
+        /// The values are ordered, a higher value is a closer fit.
+        /// </summary>
+        private enum ChannelNameFit
+        {
+            None,
+            PartOfName,
+            WholeWord,
+            SameName
+        }
+
+        /// <summary>
         /// Will search for a <see cref="ConnectableSignal"/> of specific provider type by comparing the device and signal names of the 
         /// given <paramref name="signalName"/> and the <paramref name="signalSystemName"/> with the signal values of the keys (Device) and Values (Channel) of 
         /// the <paramref name="connectableSignals"/>. The returned entry contains no value (<b>null</b>) if one of the parameters did not match the search criterias.
         /// </summary>
+        /// <remarks>
+        /// If the names have to be searched as swapped names and several signals fit, the signal with the closest channel name is returned.
+        /// </remarks>
         /// <param name="connectableSignals">Dictionary (Device -> Signal) to search for the suitable <see cref="ConnectableSignal"/></param>
         /// <param name="provider">Provider name of the connectable signal which is searched for</param>
         /// <param name="signalName">Name of the signal under which it is shown inside the visualization</param>
@@ -107,11 +123,23 @@
         }
 
         /// <summary>
+        /// Gets the trimmed text behind the last '/' of a name or path, or the whole trimmed text if there is no '/'.
+        /// </summary>
+        /// <param name="name">The name or path to take the last segment from.</param>
+        /// <returns>The last segment.</returns>
+        private static string GetLastSegment(string name)
+        {
+            return name.Split(SplitChar).Last().Trim();
+        }
+
+        /// <summary>
         /// Issue with System of Systems.
         /// Inside the .FDD, some Systems of Systems were added by TextEdit with default names (and not renamed later) or its user signal name is the same as the physical channel name.
         /// After importing the .FDD with our software, the system name of the IO connections and the names inside the tree view are swapped.
         /// In this method we are trying to find a suitable <see cref="ConnectableSignal"/> by taking the <b>SwappedBytes</b> and the  <see cref="ConnectableSignal"/> original signal into account.
-        /// If <see cref="ConnectableSignal"/> is of type <see cref="IUserDefinedFdtSignal"/> and the channel names are the same and the parameter <b>SwappedBytes > 0</b> then we found a suitable candidate.
+        /// If <see cref="ConnectableSignal"/> is of type <see cref="IUserDefinedFdtSignal"/>, its channel name is contained in the saved channel name and the parameter <b>SwappedBytes > 0</b> then we found a suitable candidate.
+        /// If there are several candidates, the closest one is taken: the same name first, then a name that is a whole word of the saved name, then any other contained name.
+        /// Longer names are preferred among equally close ones.
         /// </summary>
         /// <param name="connectableSignals"> fdt Channel names (key) and connectable signals (value) that are available inside the opened profile.</param>
         /// <param name="channelName"> The channel name that was saved inside the connection of the aml file.</param>
@@ -126,27 +154,67 @@
             {
                 var fdtSignal = x.Value.OriginalSignal as IUserDefinedFdtSignal;
                 return fdtSignal != null && fdtSignal.SwappedBytes > 0;
-            }).FirstOrDefault(keyValuePair =>
-            {
-                var fdtSignal = keyValuePair.Value.OriginalSignal as IUserDefinedFdtSignal;
-                if (fdtSignal != null)
+            })
+            // The device part of the key must equal the saved device exactly, so a channel match on
+            // another device is rejected.
+            .Where(keyValuePair => GetDevice(keyValuePair.Key) == deviceName)
+            .Select(keyValuePair =>
+            {
+                // Only the last '/' segment of the channel path is compared.
+                var fdtSignal = (IUserDefinedFdtSignal)keyValuePair.Value.OriginalSignal;
+                var name = GetLastSegment(fdtSignal.Channel.GetChannelPath());
+                return new { Candidate = keyValuePair, NameLength = name.Length, Fit = GetChannelNameFit(channelName, name) };
+            })
+            .Where(x => x.Fit != ChannelNameFit.None)
+            // The sorting is stable, so the dictionary enumeration order decides between equals.
+            .OrderByDescending(x => x.Fit)
+            .ThenByDescending(x => x.NameLength)
+            .Select(x => x.Candidate)
+            .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rates how closely the channel name of a candidate fits the saved channel name.
+        /// </summary>
+        private static ChannelNameFit GetChannelNameFit(string savedName, string candidateName)
+        {
+            if (!savedName.Contains(candidateName))
+            {
+                return ChannelNameFit.None;
+            }
+
+            // An empty name is contained in every saved name, so it is only the last resort.
+            if (candidateName.Length == 0)
+            {
+                return ChannelNameFit.PartOfName;
+            }
+
+            if (GetLastSegment(savedName) == candidateName)
+            {
+                return ChannelNameFit.SameName;
+            }
+
+            return ContainsWholeWord(savedName, candidateName) ? ChannelNameFit.WholeWord : ChannelNameFit.PartOfName;
+        }
+
+        /// <summary>
+        /// Checks if the non-empty word occurs in the text without a letter or digit directly before or after it.
+        /// </summary>
+        private static bool ContainsWholeWord(string text, string word)
+        {
+            int start = text.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(text[start - 1])) && (end == text.Length || !char.IsLetterOrDigit(text[end])))
                 {
-                    // Only the last '/' segment of the channel path is compared, and it is trimmed
-                    // to match the trimmed saved channel name.
-                    var channelNameInOriginalSignal = fdtSignal.Channel.GetChannelPath().Split(SplitChar).LastOrDefault()?.Trim();
-                    // This is a substring test, not equality, so a short channel name can match
-                    // several saved names. The first candidate in dictionary enumeration order
-                    // wins.
-                    if (channelNameInOriginalSignal != null && channelName.Contains(channelNameInOriginalSignal))
-                    {
-                        // The device part of the key must still equal the saved device exactly, so
-                        // a channel match on another device is rejected.
-                        return GetDevice(keyValuePair.Key) == deviceName;
-                    }
+                    return true;
                 }
 
-                return false;
-            });
+                start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
     }
 }
